Enemy tints are fixed in code. When Hunger is off, each enemy type gets a colour that is hard-coded inside the method. When Hunger is on, every enemy turns plain white. Changing how Craigs, Kristis, Bevans or Carens look in either state means editing and rebuilding the script, and the hungry look cannot differ between types at all.

Each enemy type should have its own normal colour and its own hungry colour, settable from the inspector or from scene-building code. The defaults must match today's colours exactly, so existing scenes look the same until someone sets a colour.

Today the tint logic lives entirely in Hunger. With true, it runs four loops over the Craig, Kristi, Bevan and Caren lists, up to each stored count, and sets every SpriteRenderer colour to Color.white. With false, it runs four matching loops that assign literal colours: (1, 0.21, 0.21) for Craigs, (0.42, 1, 0.15) for Kristis, (0.27, 0.73, 1) for Bevans and (1, 0.86, 0.07) for Carens. Those values exist nowhere else in the class, so the only way to retune a type's look is to edit the method. The white used for the hungry state is shared by all four types with no way to separate them.

This stands out because everything else designers tune per type is already a public field. Each type has a prefab and an original speed next to its private count, and timing values like bevanSpawnSpeed, frozenLength and slowedDownLength are public too. The scene builder sets exactly these fields in code: the explosion prefab, the four prefabs, the four original speeds, the Bevan spawn speed and the two effect lengths. Colours are the one per-type property that never made it out of the method body.

I want each type's block of fields to gain two Color fields beside the original speed. One is the colour used when Hunger is false, the other the colour used when Hunger is true. I will name them craigColour and craigHungryColour, and the same pattern for kristi, bevan and caren. That follows the existing prefix-per-type naming and the "colour" spelling the comments already use. Putting them in the type blocks keeps each type's tunables together, so the inspector groups them the same way as the prefab and speed.

Defaults matter most here, because the scene builder sets none of these fields. It adds the component in code and assigns prefabs, speeds and effect lengths only. Field initializers run for a component added at runtime, so each new field starts at whatever its initializer says. I will initialise the normal colours to the four literals Hunger uses now, and every hungry colour to Color.white. The three-argument Color constructor sets alpha to 1, just as the current literals do. Color.white is (1, 1, 1, 1), just as the current hungry branch uses. For every caller that sets nothing, the colours reaching the sprite renderers are identical to today's.

A worked example: after a level starts, Hunger(false) gives every Craig (1, 0.21, 0.21, 1) under the present code. Under the new code it assigns craigColour, whose default is the same value, so the Craig looks the same. If a scene then sets kristiColour to (0.5, 0.5, 1), Hunger(false) turns every Kristi that colour. Craigs, Bevans and Carens stay on their own defaults, which is the independence the task asks for. Hunger(true) with no fields changed still gives all four types (1, 1, 1, 1). If only carenHungryColour is set to, say, (1, 0.5, 0.5), Hunger(true) tints Carens that colour and leaves the other three white.

With the literals gone, the method's shape has to change. Once each branch reads a field, the eight loops differ only in which list, which count and which colour they use. Keeping eight loops that each pick a field would work, but it leaves the same duplication with no gain. Instead, Hunger will make four calls to one private helper. Each call passes a list, that list's count, and either the hungry or the normal colour for the type, chosen from the hunger flag. The helper does the loop. This halves the method and keeps the true and false cases symmetric, so a future type needs one line, not two loops.

The helper must keep the current loop bound. The existing loops run from zero up to the stored count and index the list directly, like the speed loops in SlowDown, Freeze and ResetSpeed. The class comment at the top says counts and list lengths have to match for exactly that reason. So the helper takes the count as a parameter and loops to it, instead of looping over the list's own length. Switching to the list length would be harmless while the two agree, but it would make tinting behave differently from speed handling if they ever drifted. I prefer the two to stay consistent.

I considered other shapes. One is a single shared hungry colour instead of one per type. That is a smaller change, but it leaves the asymmetry the task complains about: normal colours per type, hungry colour global. Another is passing colours into Hunger as arguments. That would change the contract of a method the game controller already calls as Hunger(true) and Hunger(false), and it would push appearance decisions into game flow code. A third is a dictionary keyed by type name. Unity does not serialise dictionaries for the inspector, so designers could not edit it, which defeats the purpose. Plain public Color fields are what the inspector and the scene builder both handle naturally.

Nothing else in the class reads these colours, so no other method has to change. StartNewLevel, SpawnAllEnemies, the Bevan release in SpawnBevan and the freeze and slow-down handling never touch SpriteRenderer. When tinting happens relative to level starts is decided by the game controller's calls to Hunger, and that stays as it is. I am not adding any automatic re-tint at level start. That would be a behaviour change callers could notice, and it belongs to a different task.

Two comments need care. The summary on Hunger says true sets every enemy to plain white and false gives each type its own fixed colour. Both halves become false once colours are configurable, so I will reword it in terms of the per-type normal and hungry colours and note that the defaults are white and the old fixed colours. The header comment describes how enemies are built and that their speed and tint are set. I will add a sentence there saying where the tint now comes from, so a reader of the class overview knows the colours are fields and not code.

Edge cases are mostly inherited. If Hunger runs before Start has created the lists, it does nothing, the same as today, because the counts are still zero and the helper loops to the same counts. A type with a count of zero gets zero iterations, as before. If someone sets a colour with alpha below 1, the sprite becomes translucent. That is now possible where it was not, but it only happens if a designer chooses it. Existing serialized scenes that predate these fields pick up the initializer defaults, so they keep their current look.

A test should pin down four things. With default fields, Hunger(false) gives each type exactly (1, 0.21, 0.21), (0.42, 1, 0.15), (0.27, 0.73, 1) and (1, 0.86, 0.07) with alpha 1. With default fields, Hunger(true) gives every enemy (1, 1, 1, 1). Changing one type's normal or hungry colour affects only that type in the matching state. Calling Hunger(true) and then Hunger(false) restores the per-type normal colours, so toggling never leaves a type stuck on its hungry tint.

@@ -1,6 +1,8 @@
 /*
  * Builds each level's enemies from per-type counts that the game controller's level info supplies,
  * creating every enemy as a child of this object and then setting their speed and tint.
+ * Each type's tint comes from its own pair of colour fields, one used while Hunger is off and one
+ * while it is on, so the colours can be set per scene without touching this code.
  * StartNewLevel reads the counts, destroys the previous level's objects, refills the four lists
  * and applies base speeds. Update then releases one Bevan at a time on a timer and ends freeze and
  * slow-down effects. The speed and tint loops run up to the stored counts and index the lists, so
@@ -19,19 +21,31 @@
 	private int numberOfCraigs;
 	public GameObject craigPrefab;
 	public float craigOriginalSpeed;
+	// Tint while Hunger is off, and while it is on.
+	public Color craigColour = new Color(1, 0.21f, 0.21f);
+	public Color craigHungryColour = Color.white;
 
 	private int numberOfKristis;
 	public GameObject kristiPrefab;
 	public float kristiOriginalSpeed;
+	// Tint while Hunger is off, and while it is on.
+	public Color kristiColour = new Color(0.42f, 1, 0.15f);
+	public Color kristiHungryColour = Color.white;
 
 	private int numberOfBevans;
 	public float bevanSpawnSpeed;
 	public GameObject bevanPrefab;
 	public float bevanOriginalSpeed;
+	// Tint while Hunger is off, and while it is on.
+	public Color bevanColour = new Color(0.27f, 0.73f, 1);
+	public Color bevanHungryColour = Color.white;
 
 	private int numberOfCarens;
 	public GameObject carenPrefab;
 	public float carenOriginalSpeed;
+	// Tint while Hunger is off, and while it is on.
+	public Color carenColour = new Color(1, 0.86f, 0.07f);
+	public Color carenHungryColour = Color.white;
 
 	private List<Vector2> enemyTilePositions;
 
@@ -256,36 +270,21 @@
 		}
 	}
 	/// <summary>
-	/// True sets every enemy to plain white; false gives each type its own fixed colour.
+	/// True gives each type its hungry colour; false gives each type its normal colour. By default
+	/// every hungry colour is plain white and the normal colours are each type's original tint.
 	/// </summary>
 	public void Hunger (bool hunger) {
-		if (hunger) {
-			for (int i = 0; i < numberOfCraigs; i++) {
-				craigs[i].GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			for (int i = 0; i < numberOfKristis; i++) {
-				kristis[i].GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			for (int i = 0; i < numberOfBevans; i++) {
-				bevans[i].GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			for (int i = 0; i < numberOfCarens; i++) {
-				carens[i].GetComponent<SpriteRenderer>().color = Color.white;
-			}
-		}
-		else {
-			for (int i = 0; i < numberOfCraigs; i++) {
-				craigs[i].GetComponent<SpriteRenderer>().color = new Color(1, 0.21f, 0.21f);
-			}
-			for (int i = 0; i < numberOfKristis; i++) {
-				kristis[i].GetComponent<SpriteRenderer>().color = new Color(0.42f, 1, 0.15f);
-			}
-			for (int i = 0; i < numberOfBevans; i++) {
-				bevans[i].GetComponent<SpriteRenderer>().color = new Color(0.27f, 0.73f, 1);
-			}
-			for (int i = 0; i < numberOfCarens; i++) {
-				carens[i].GetComponent<SpriteRenderer>().color = new Color(1, 0.86f, 0.07f);
-			}
+		TintEnemies(craigs, numberOfCraigs, hunger ? craigHungryColour : craigColour);
+		TintEnemies(kristis, numberOfKristis, hunger ? kristiHungryColour : kristiColour);
+		TintEnemies(bevans, numberOfBevans, hunger ? bevanHungryColour : bevanColour);
+		TintEnemies(carens, numberOfCarens, hunger ? carenHungryColour : carenColour);
+	}
+
+	// Runs up to the stored count like the speed loops, so counts and list lengths still have to
+	// match.
+	private void TintEnemies (List<GameObject> enemies, int count, Color colour) {
+		for (int i = 0; i < count; i++) {
+			enemies[i].GetComponent<SpriteRenderer>().color = colour;
 		}
 	}
 }
